The extra-life rule is only tested at its first mark, and only with a kill that lands exactly on 10000. Nothing checks that a kill which jumps past the mark still earns the life, that later marks such as 60000 work the same way, or that a kill falling short leaves the next mark where it is. Without that, the second and later extra lives could stop working, or a near miss could quietly move the mark, and no test would notice. The battle tests should cover these cases for more than one mark.

Two facts pin down the extra-life rule today. AKillReachingTenThousandGivesALife sets the score to 9000, lets ShootTankAhead add 1000 for the kill, and checks for a fourth life and for extralife reading 60000. AKillShortOfTenThousandGivesNoLife starts at 8000, checks that the score becomes 9000, and checks that the lives stay at three. Both tests use the first mark, and the kill lands exactly on it or 1000 below it.

That leaves three gaps. A kill that crosses the mark without landing on it, such as 9500 to 10500, is never tried. A score that starts in the last 1000 below a mark would do that. The mark after the first one is never reached. A game would have to score 60000 by real play before that rule ran, so the second life is untested. And the short-of-the-mark test checks the lives but not the mark, so a change that moved extralife on a near miss would still pass.

The tests already write private fields by name through Set, and extralife is read that way too. So I can put the game right below any mark by writing both score and extralife after NewGame, then use ShootTankAhead, as the two current tests do. No long play is needed. NewGame probably resets extralife to its first mark, so the writes have to come after it, the same way the existing tests set score after NewGame.

I'll write the cases as theories with score and mark as parameters. That matches TheTankGetsFasterAndTurnsQuickerWithTheScore, which is already a theory over scores. A theory for "reaches or passes the mark" takes 9500 against 10000, 59000 against 60000, and 59500 against 60000. Each checks three things: the score grew by exactly 1000, the lives went from three to four (one life, not two), and extralife now reads more than the mark. A second theory for "falls short" takes 8500 against 10000 and 58000 against 60000. It checks that the score grew by 1000, the lives stayed at three, and extralife still equals the mark.

I'm deliberately not asserting the exact new mark after 60000. The existing test shows the first step goes from 10000 to 60000. The step after that is probably 50000 again, but the tests show nothing of it, so "greater than the mark" is the honest check. It still catches the main fault: a mark that never moves would hand out a life on every later kill.

Here is one example under the new theory. With score 59500 and extralife 60000, the kill makes the score 60500. The rule being pinned down gives a fourth life and moves extralife past 60000. The assertions are score 60500, four lives, and extralife above 60000. Under the present tests, nothing ever starts this close to 60000, so this path never runs. A second example is score 58000 with the mark 60000. The kill brings the score to 59000, the lives stay at three, and extralife must still read 60000.

I'll also tighten the two existing facts without loosening either. AKillReachingTenThousandGivesALife gains a check that the score is 10000 after the kill, so the comment's "9000 plus the 1000 kill reaches 10000" is an assertion and not just a claim. AKillShortOfTenThousandGivesNoLife gains a check that extralife reads 10000. The test's name implies that starting value for a new game, though I'm inferring it from the names rather than from code I'm reading here. If NewGame started the mark somewhere else, the first life test could not reach a fourth life at exactly 10000, so the inference is probably safe.

There are edge cases. Writing extralife while the score is already above it is not something these tests do. That would test whether the check runs every frame or only on a kill, and the missile test suggests the life may come at kill time. I keep every case's starting score below its mark. ShootTankAhead presumably runs its own frames, so a frame-based check would see the same state as a kill-based one here. The tank shot should also not touch the lives itself: the current tests show a kill leaves three lives when no mark is crossed.

The file's header comment describes how tests move things by writing private fields by name. I'll add a sentence that the extra-life tests write the next mark the same way, so a reader knows why extralife appears in Set calls. Nothing about shared state changes. Each case builds its own Play, and the stored high score is not touched, because no case ends the game.

Finally, the new tests have to keep passing alongside the others. They rely only on Play members already in use here: NewGame, Set, Get and ShootTankAhead. Both theories put the new checks next to the existing life tests at the end of the class, so the life rules read together.

@@ -2,7 +2,8 @@
  * Battle tests drive a real Game1 through Play: most tap the new-game button, move things by
  * writing the game's private fields by name, run whole frames, then read fields back or look for
  * colours in the last back buffer. Each test builds its own Play, but the stored high score is
- * shared, so the test that checks it writes 0 first.
+ * shared, so the test that checks it writes 0 first. The extra-life tests write the next mark into
+ * extralife the same way, so later marks can be tried without scoring up to them.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,26 @@
             play.ShootTankAhead();
             Assert.Equal(4, play.Get<int>("playerlives"));
             // 9000 plus the 1000 kill reaches 10000: a fourth life, and extralife moves to 60000.
+            Assert.Equal(10000, play.Get<int>("score"));
             Assert.Equal(60000, play.Get<int>("extralife"));
+        }
+
+        [Theory]
+        [InlineData(9500, 10000)]
+        [InlineData(59000, 60000)]
+        [InlineData(59500, 60000)]
+        public void AKillReachingOrPassingTheNextMarkGivesOneLife(int score, int mark)
+        {
+            var play = new Play();
+            play.NewGame();
+            // The mark is written after NewGame so that the kill lands on it or jumps past it.
+            play.Set("score", score);
+            play.Set("extralife", mark);
+            play.ShootTankAhead();
+            // The 1000 kill gives exactly one life, three becoming four, and the mark moves on.
+            Assert.Equal(score + 1000, play.Get<int>("score"));
+            Assert.Equal(4, play.Get<int>("playerlives"));
+            Assert.True(play.Get<int>("extralife") > mark);
         }
 
         [Fact]
@@ -340,6 +360,24 @@
             // 8000 plus 1000 stops short of 10000, so no life is added.
             Assert.Equal(9000, play.Get<int>("score"));
             Assert.Equal(3, play.Get<int>("playerlives"));
+            // A near miss leaves the first mark where a new game puts it.
+            Assert.Equal(10000, play.Get<int>("extralife"));
+        }
+
+        [Theory]
+        [InlineData(8500, 10000)]
+        [InlineData(58000, 60000)]
+        public void AKillShortOfTheNextMarkLeavesItWhereItIs(int score, int mark)
+        {
+            var play = new Play();
+            play.NewGame();
+            play.Set("score", score);
+            play.Set("extralife", mark);
+            play.ShootTankAhead();
+            // The 1000 kill stops below the mark: no life, and the mark does not move.
+            Assert.Equal(score + 1000, play.Get<int>("score"));
+            Assert.Equal(3, play.Get<int>("playerlives"));
+            Assert.Equal(mark, play.Get<int>("extralife"));
         }
     }
 }
